Scan rotation can only be given as an Orientation member, so code holding an angle in degrees must translate it itself. ScanOptions should also offer the rotation as RotationDegrees, readable and settable. Whole quarter turns, including negative ones, wrap into one circle; other angles are ignored.

The rotation lives in the orientation field, which starts as Orientation.NoRotate and is overwritten only when the incoming value passes Enum.IsDefined. That suits code that already thinks in enum members, but an angle is naturally a number. The members' numeric values do not help either: the existing bit-style numbering means casting 90 to Orientation gives an undefined value, which the check silently drops, leaving the rotation as it was. Anyone with a plain angle therefore has to write their own mapping.

I want that mapping next to the field it describes. A small ordered table of the four members, indexed by quarter turns, serves both directions: the position times 90 is the angle, and the angle divided by 90 is the position. I prefer this to shifting bits out of the enum values, because it states the order openly and does not tie the arithmetic to how the members are numbered. The state stays in the single orientation field, so the enum view and the degree view cannot drift apart. BarcodeReader goes through RotationMode, and that property keeps its behaviour.

For input outside one circle, wrapping is the sensible reading, since 450 degrees is the same turn as 90. Masking the quarter count with 3 also handles negatives: -90 gives -1, which masks to 3 and selects Rotate270, so the property reads back 270. An angle such as 45 has no matching member. I ignore it rather than round or throw, because the existing setter treats unsupported values the same way. With the old means, (Orientation)90 leaves a fresh object at NoRotate; setting 90 degrees selects Rotate90.

A test should pin down that a fresh object reads 0, that 0, 90, 180 and 270 round-trip and agree with RotationMode, that 450 reads back as 90 and -90 as 270, that 360 returns to NoRotate, and that 45 leaves an earlier 180 in place. Reading can rely on finding the field in the table, because both setters store only defined members and the table holds all four.

@@ -112,6 +112,11 @@
 	/// 旋转图象角度
 	/// </summary>
 	private Orientation orientation = Orientation.NoRotate;
+
+	/// <summary>
+	/// 按90度递增排列的旋转角度
+	/// </summary>
+	private static readonly Orientation[] quarterTurns = {Orientation.NoRotate, Orientation.Rotate90, Orientation.Rotate180, Orientation.Rotate270};
 	
 	/// <summary>
 	/// 阈值扫描算法
@@ -146,6 +151,21 @@
 			if(Enum.IsDefined(typeof(Orientation),value))
 			{
 				orientation=value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 旋转图象角度(单位:度),超出一周的值会折算,不是90整数倍的值被忽略
+	/// </summary>
+	internal int RotationDegrees
+	{
+		get {return Array.IndexOf(quarterTurns,orientation)*90;}
+		set 
+		{
+			if(value%90==0)
+			{
+				orientation=quarterTurns[(value/90)&3];
 			}
 		}
 	}
